While combat entrance clips are pending, the input that finishes them early is fixed to a left click or Space. Let designers choose the keys and turn the click off in the inspector, so entrances can fit other control schemes or always play out. Existing scenes must behave as today.

While the pending count is positive, Update tests one hard-wired condition: left mouse button down, or Space down. Nothing about that choice is exposed, so a scene that wants Return as well, or wants a stray click ignored, needs a code change. The need is purely one of configuration; the rule that input matters only while clips are pending is right and should stay.

I put two serialized private fields beside the pending count: a flag for the left click, and an array of KeyCode values. An array suits the keyboard side better than a single KeyCode, because a second key is the most likely request and an empty array naturally means no key at all. I considered a parameter on Run instead, but this is a choice about controls, not about one particular run. CombatUpdater starts both the whole-board entrance and the single-entity one, and it would have to pass the same setting twice. With fields, both calls stay as they are.

The defaults are the click enabled and an array holding only Space. Components already saved in a scene have no stored value for the new fields, so Unity should leave them at these initializers. With two clips pending, pressing Space passes the check both now and afterwards, and so does a left click. Pressing Return does nothing today; with Return in the array it passes the check and finishes the clips. With the click turned off, a left click during the same run is ignored, whereas the present condition always accepts it.

Turning the click off and emptying the array is a legitimate setup: the request stays false and the clips run to their own end, which I state in the field comment. The header comment names the click and Space as fixed, so it has to describe them as defaults. A play mode test should pin down the default pair, an added key, a disabled click, and the case with no input configured, where the completion callback should still arrive once the clips end by themselves.

@@ -3,7 +3,8 @@
  * Each run stores the callback, clears the clip list and collects each entity's
  * CombatAppearanceClip; entities without a clip are shown at once unless hidden. It then starts
  * all the clips and counts them down, firing the callback when the last clip reports back, or at
- * once when there are none. While clips are pending, a left click or Space finishes all of them.
+ * once when there are none. While clips are pending, the input set in the inspector (by default a
+ * left click or Space) finishes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// while it is positive.
         /// </summary>
         private int _clipsCount;
+        /// <summary>
+        /// Input that finishes the pending clips early. With the click turned off and no keys set,
+        /// the clips always play to their end.
+        /// </summary>
+        [SerializeField] private bool _finishOnLeftClick = true;
+        [SerializeField] private KeyCode[] _finishKeys = { KeyCode.Space };
         #endregion
 
         #region - Properties -
@@ -148,7 +155,13 @@
         {
             if (_clipsCount > 0)
             {
-                if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+                bool finishRequested = _finishOnLeftClick && Input.GetMouseButtonDown(0);
+                for (int i = 0; i < _finishKeys.Length; i++)
+                {
+                    finishRequested |= Input.GetKeyDown(_finishKeys[i]);
+                }
+
+                if (finishRequested)
                 {
                     for (int i = 0; i < _combatAppearanceClips.Count; i++)
                     {
